The two loads in the workday manager, one for schedules and one for event time rules, each carry their own copy of the code that runs when a read ends with errors. The copies differ only in the method name they report, and only one of them explains what it passes on. A later change to how load failures are reported could easily reach one load and miss the other. Please have that handling exist once and serve both loads. Return values, the reported details and the moment of reporting must all stay as they are.

LoadWorkdays and LoadEventAllowedTimes end in the same way. Each sets noErrors from !dr.HasErrors, and when that is false it configures m_exceptionProvider with a ClosureProviderInfo built from the reader's company info, asks for the exception info, hands it to base.CaptureException and finally returns noErrors. The only thing that differs between the two sequences is the string literal naming the load. The rest is a copy, down to the argument order of GetExceptionInfo.

The cost is in maintenance, not in wrong behaviour today. The comment describing what the exception info carries sits in LoadWorkdays only, so someone reading the event rules load gets the same calls without the explanation. If the reported details ever change, two places have to change together and nothing enforces that. The noErrors local adds a little noise of its own: it starts as true in both methods, is overwritten after the read, and that first value is never used for anything.

I want one private method, CheckReadErrors, which takes the open reader and the name of the load. It returns true straight away when dr.HasErrors is false. Otherwise it performs the three reporting steps and returns false. Both loads can then end with a return of that call, and the local, its initial value and the trailing return all become unnecessary. The method goes right after LoadEventAllowedTimes, and the comment about the reported details moves into it, reworded so that it speaks of the name passed in.

A narrower choice would be to move only the three reporting calls into a helper and leave the flag and the if in each load. That removes less, and it leaves both methods deciding separately when a report is due, which is part of what should not drift. A wider choice would be one generic load routine that opens the reader, runs the query and takes a delegate for each row. Both loads do open their reader with the same snapshot settings, but folding that in would hide two quite readable methods behind a callback, which is more than this duplication deserves.

The point that needs most care is the reader's lifetime. The reporting reads dr.DatabaseSettings, dr.DBException and dr.Err, so it has to run before the reader is disposed. Today it runs inside the using block. With the return statement placed inside that same block, the call is evaluated completely first and disposal follows, so the order of reporting and then disposing is kept. Returning from there also leaves no path that falls off the end of either method, so both still compile as bool methods.

The class name in the report comes from this.GetType().Name. That is the runtime type, so moving the expression into another instance method of the same class gives the same text, even for a subclass. The method name is an explicit string, so it must be passed in, or the helper's own name might creep into the reports. I keep the literals exactly as they are now: "LoadWorkdays" and "LoadEventAllowedTimes".

Take a schedules read that finishes with HasErrors false. Now noErrors becomes true, the if is skipped and the method returns true; afterwards CheckReadErrors returns true at its first test and LoadWorkdays passes that on, with nothing captured. Take an event rules read that finishes with HasErrors true. Now noErrors becomes false, one exception built with "LoadEventAllowedTimes" is captured and false comes back; afterwards the helper receives that same string, captures one exception and returns false.

No public signature is involved. The punch closure code that creates an NSWorkdayManager from a database id, and the code that calls GetWorkday on it, need no adjustment. A test should pin down, for each load, that a clean read gives true and captures nothing, and that a read with errors gives false and captures exactly one exception carrying that load's own name. The name is the detail worth asserting most firmly, since passing the wrong literal is the one slip this shape still allows.

@@ -82,8 +82,6 @@
         /// </summary>
         private bool LoadWorkdays()
         {
-            bool noErrors = true;
-
             using (TELVORIA dr = TELVORIAProvider.GetTELVORIA(m_dbId,
                    System.Data.IsolationLevel.Snapshot,
                    false,
@@ -171,29 +169,12 @@
                 }
 
                 // Errors are checked once after the whole read, not per row.
-                noErrors = !dr.HasErrors;
-
-                if (!noErrors)
-                {
-
-                    // The exception info carries the class name, this method's name, and the
-                    // reader's DBException and Err. It is passed to the base CaptureException, and
-                    // this method then returns false.
-                    m_exceptionProvider.Configure(new ClosureProviderInfo(dr.DatabaseSettings.GetCompanyInfo()));
-                    var exception = m_exceptionProvider.GetExceptionInfo(this.GetType().Name, "LoadWorkdays", dr.DBException, dr.Err);
-                    base.CaptureException(exception);
-                
-                }
-
-            }
-
-            return noErrors;
+                return CheckReadErrors(dr, "LoadWorkdays");
+            }
         }
 
         private bool LoadEventAllowedTimes()
         {
-            bool noErrors = true;
-
             using (TELVORIA dr = TELVORIAProvider.GetTELVORIA(m_dbId,
                    System.Data.IsolationLevel.Snapshot,
                    false,
@@ -236,18 +217,28 @@
                     list.Add(time);
                 }
 
-                noErrors = !dr.HasErrors;
-            
-                if (!noErrors)
-                {
-
-                    m_exceptionProvider.Configure(new ClosureProviderInfo(dr.DatabaseSettings.GetCompanyInfo()));
-                    var exception = m_exceptionProvider.GetExceptionInfo(this.GetType().Name, "LoadEventAllowedTimes", dr.DBException, dr.Err);
-                    base.CaptureException(exception);
-
-                }
-            }
-            return noErrors;
+                return CheckReadErrors(dr, "LoadEventAllowedTimes");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the finished read has no errors. Otherwise it reports them under
+        /// loadName and returns false. The reader must still be open.
+        /// </summary>
+        private bool CheckReadErrors(TELVORIA dr, string loadName)
+        {
+            if (!dr.HasErrors)
+            {
+                return true;
+            }
+
+            // The exception info carries the class name, the load's name, and the reader's
+            // DBException and Err. It is passed to the base CaptureException.
+            m_exceptionProvider.Configure(new ClosureProviderInfo(dr.DatabaseSettings.GetCompanyInfo()));
+            var exception = m_exceptionProvider.GetExceptionInfo(this.GetType().Name, loadName, dr.DBException, dr.Err);
+            base.CaptureException(exception);
+
+            return false;
         }
 
         /// <summary>
